Every microphone recording is cut off after a fixed 60 seconds, and a caller has no way to ask for a shorter one or to find out how much time is left. A short microphone check therefore needs its own timer beside the recorder's. Let a caller choose a limit when starting a recording, above zero and up to the present 60 seconds, with anything else rejected, and let it read the time remaining. Both must count from the start of that recording, even if an earlier start did not take hold. Starting without a limit keeps 60 seconds.

The length of a recording is decided in one place today: RecordingMaxDurationMs, a private constant of 60 * 1000. The constructor puts it into the timer's Interval, and StartRecord only switches the timer on. StartRecord takes no argument, so whoever starts a recording gets 60 seconds or has to stop it by hand.

That is awkward for a short check, where someone says a few words and wants to hear them back. The caller has to run a second timer and call the stop method itself, while the recorder's own timer is already doing exactly that job with a number nobody can reach. Showing a countdown is just as clumsy: the caller must copy the 60 seconds and keep its own clock, although the class already runs a stopwatch for each recording.

I want the limit to belong to the call that starts the recording. An overload, StartRecord(TimeSpan maxDuration), does that, and the parameterless StartRecord passes the ceiling to it. Existing calls keep compiling and still get 60 seconds, because the value they end up with is built from the same constant.

The obvious alternative is a settable property holding the limit. I decide against it for two reasons. A value set for one short check would stay behind and shorten the next ordinary recording unless somebody remembered to put it back. It would also raise the question of what a change in the middle of a recording means, and assigning Interval on an enabled System.Timers.Timer restarts its count, so the answer would be a surprising one. A constructor argument is no better, since it would fix a single limit for the whole life of the recorder.

I keep 60 seconds as a ceiling and do not let callers go past it. The constant is documented as the longest a recording lasts, and other code probably relies on captures staying about that short. The need here is for shorter recordings, so the guarantee can stand. To save callers from repeating the number, I expose it as MaxRecordDuration, a TimeSpan derived from the constant, so there is still one source for it.

A limit of zero or less makes no sense, and the timer would refuse such an interval anyway, but only after the recorder had been started. So the range check comes first in the new overload and throws ArgumentOutOfRangeException before any device is looked up. It also runs before the check for a running recording, which means a bad value is reported every time and not just when the recorder happens to be idle. The boundaries are exact: 60 seconds is accepted, anything above it is rejected, and so are zero and negative values.

Take a call asking for five seconds. Under the present lines it cannot be expressed; the nearest thing, StartRecord(), enables a timer whose interval is 60000 ms. With the new lines StartRecord(TimeSpan.FromSeconds(5)) sets the interval to 5000 ms once the recorder has started and then enables the timer, so the cutoff comes about five seconds later. If the next call is plain StartRecord(), the interval goes back to 60000 ms, because it is assigned for every new recording and not only when a caller picks a value. A request for 90 seconds throws and nothing starts.

If a recording is already running, StartRecord today restarts nothing and reports true. The overload does the same, and the limit it was handed is ignored in that case. I considered letting it adjust the running recording, but that would make a start call quietly shorten something another caller began. The comment at that branch should say plainly that the running limit stays.

For the countdown I add RemainingTime. It is the limit of the current recording minus the stopwatch's elapsed time, so two seconds into a five-second recording it gives about three seconds. When nothing is being recorded it is zero. The timer callback runs on a thread-pool thread and may arrive slightly late, so the subtraction could dip below zero just before the stop happens; I hold the result at zero so that a countdown never shows a negative value. The limit is kept in a field, _recordLimit, assigned just before the recorder starts, so there is no moment when a running recording is measured against the previous one's limit.

There is one wrinkle in the start path that this feature cannot ignore. The timer and the stopwatch are started after Start returns, whether or not the recorder really began; the method then reports IsRecording, which can be false. After such a start both are left running. Suppose a second attempt 20 seconds later succeeds. Today setting Enabled to true on an already enabled timer does nothing, so the cutoff comes about 40 seconds into the real recording, and calling Start on a running stopwatch does nothing either, so it already carries those 20 seconds.

With a chosen limit that would be plainly wrong: a five-second recording would show no time left from its first moment. Assigning Interval restarts the timer's count if it is still enabled, and I use Restart on the stopwatch in place of Start, so both measure from the recording that is actually beginning. In the ordinary case the stopwatch is probably at zero already and Restart behaves as Start did. The visible difference is confined to a start that follows a failed one: it gets its whole limit, and the duration measured for it no longer includes the earlier gap.

I leave the timer running after a failed start as it is. Switching it off whenever IsRecording is false straight after Start looks tempting, but the recorder may report its state a little late, and then a genuine recording would lose its cutoff altogether. That would need a look at how the recorder reports its state first. Likewise OnTimeElapsed keeps calling StopRecord and then sending the event to the client; only its description changes, because the cap it speaks of is no longer always 60 seconds.

Several other comments state the fixed number and have to follow: the summary at the top, the text on the constant, and the remark about when the count begins. The constructor's remark on the timer should also say that the interval set there is only the initial one. Code that holds the recorder through an interface will probably need that interface to offer the new members before it can use them; that can come separately, as nothing that works now depends on it.

A test should use a fake recorder whose state it controls. It should check that zero, a negative value and anything over 60 seconds throw without the recorder being started, and that exactly 60 seconds is accepted. A short limit, say 200 ms, should end the recording without a manual stop. RemainingTime should be zero when idle and within the limit while recording. Finally, a start that leaves the fake idle, followed by one that takes hold, should show close to the full limit remaining, which pins down the restart of the stopwatch.

@@ -1,7 +1,9 @@
 /*
- * Records the chat-capture microphone through an IRecorder and caps each recording with a
- * 60-second timer. StartRecord picks the active VAD capture device that has the ChatCapture role,
- * points the recorder at it, then starts recording along with the cutoff timer and a stopwatch.
+ * Records the chat-capture microphone through an IRecorder and caps each recording with a timer:
+ * 60 seconds by default, or a shorter limit that the caller hands to StartRecord. StartRecord
+ * picks the active VAD capture device that has the ChatCapture role, points the recorder at it,
+ * then starts recording along with the cutoff timer and a stopwatch. While a recording runs,
+ * RemainingTime tells how much of its limit is left.
  * StopRecord disables the timer, stops the recorder, notifies the websocket client and reports the
  * stopwatch time to analytics. If the timer fires first, OnTimeElapsed ends the recording through
  * the same path. Dispose releases both the timer and the recorder.
@@ -27,10 +29,15 @@
     {
         const string SonarEventRecordingStopped = "SONAR_EVENT_RECORDING_STOPPED";
         /// <summary>
-        /// 60 * 1000 ms is 60 seconds: the timer interval, and so the longest a recording lasts
-        /// before it is stopped automatically.
+        /// 60 * 1000 ms is 60 seconds: the longest a recording lasts before it is stopped
+        /// automatically. It is the limit when StartRecord is given none, and a caller cannot ask
+        /// for more.
         /// </summary>
         const double RecordingMaxDurationMs = 60 * 1000;
+        /// <summary>
+        /// The same ceiling as a TimeSpan, for callers that choose a limit of their own.
+        /// </summary>
+        public static readonly TimeSpan MaxRecordDuration = TimeSpan.FromMilliseconds(RecordingMaxDurationMs);
         readonly IWebSocketConnectionManager _webSocketConnectionManager;
         readonly IAnalyticsService _analyticsService;
         readonly ILogger _logger;
@@ -41,6 +48,10 @@
         /// Nullable only so that Dispose can clear it; both constructors assign it.
         /// </summary>
         IRecorder? _recorder;
+        /// <summary>
+        /// The limit of the current recording, or of the last one when idle.
+        /// </summary>
+        TimeSpan _recordLimit = MaxRecordDuration;
         bool _disposed;
 
         /// <summary>
@@ -62,7 +73,8 @@
             _analyticsService = analyticsService ?? throw new ArgumentNullException(nameof(analyticsService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // A System.Timers.Timer repeats by default, but StopRecord disables it, so each
-            // recording gets only one cutoff.
+            // recording gets only one cutoff. The interval given here is just the initial one:
+            // StartRecord sets it again for every recording.
             _timer = new System.Timers.Timer { Interval = RecordingMaxDurationMs };
             _timer.Elapsed += OnTimeElapsed;
             _stopwatch = new Stopwatch();
@@ -91,12 +103,48 @@
 
         public bool IsRecording => _recorder!.IsRecording();
 
+        /// <summary>
+        /// How long the running recording can still go on before the timer ends it. It is zero when
+        /// nothing is being recorded, and never negative, even if the timer fires a little late.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!IsRecording)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _recordLimit - _stopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a recording with the longest limit allowed, MaxRecordDuration.
+        /// </summary>
         public bool StartRecord()
         {
+            return StartRecord(MaxRecordDuration);
+        }
+
+        /// <summary>
+        /// Starts a recording that is stopped automatically after maxDuration. The limit holds for
+        /// this recording only, and must be above zero and at most MaxRecordDuration.
+        /// </summary>
+        public bool StartRecord(TimeSpan maxDuration)
+        {
+            // Checked before anything else, so a bad limit is reported even during a recording.
+            if (maxDuration <= TimeSpan.Zero || maxDuration > MaxRecordDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, $"The recording limit must be above zero and at most {MaxRecordDuration.TotalSeconds} seconds.");
+            }
+
             using (_logger.TimeAnalysis())
             {
-                // When a recording is already running, nothing is restarted and the method just
-                // reports true.
+                // When a recording is already running, nothing is restarted, its limit stays as it
+                // was, and the method just reports true.
                 if (!IsRecording)
                 {
                     // Takes the first active capture device flagged as VAD. If none is found,
@@ -108,11 +156,16 @@
                     }
 
                     // The device is set before Start, and the timer and stopwatch start only after
-                    // Start returns, so the 60-second count begins once the recorder is running.
+                    // Start returns, so the count towards the limit begins once the recorder is
+                    // running.
                     _recorder!.SetInputDevice(inputDevice);
+                    _recordLimit = maxDuration;
                     _recorder.Start();
+                    // An earlier Start that did not take effect leaves the timer and stopwatch
+                    // running. Setting Interval and calling Restart make both count from here.
+                    _timer.Interval = maxDuration.TotalMilliseconds;
                     _timer.Enabled = true;
-                    _stopwatch.Start();
+                    _stopwatch.Restart();
                 }
                 // Returns the recorder's own state, so a Start that did not take effect yields
                 // false.
@@ -199,8 +252,8 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread when the 60-second cap is reached. It ends the recording
-        /// through StopRecord and notifies the client.
+        /// Raised on a thread-pool thread when the limit given to StartRecord is reached. It ends
+        /// the recording through StopRecord and notifies the client.
         /// </summary>
         private void OnTimeElapsed(Object sender, ElapsedEventArgs e)
         {
